Once the login code has installed our certificate wrappers, they stay on both process-wide certificate hooks for the life of the process. The handlers that were there before are remembered privately, so no other code can put them back. We need a way to take the wrappers out again and return each hook to whatever held it before, for example when a session ends or between tests. A hook that something else has taken over in the meantime must be left alone. The caller should learn whether anything was handed back, and installing again afterwards must work as it does today.

The class has one direction only. UpdateCertificateValidators puts a wrapper on the ServicePointManager validation callback and another on the legacy certificate policy, and the handlers found there go into private static fields. Both hooks are global to the process, so the effect reaches every component that opens a secured connection, and it lasts until the process ends or until some other code overwrites the hook.

The cause of the awkwardness is where the knowledge sits. Outside code can assign the two hooks, but it cannot know what to assign, because _originalCertificatePolicy and _originalCertificateValidationCallback are private. A caller that wants a clean state could only guess, and a guess such as null on the callback drops a handler that another component set on purpose. The only place that can undo the installation correctly is this class.

So I add a counterpart, RestoreCertificateValidators, next to the install method. I considered exposing the remembered handlers and letting callers do the assignment. That would push the question of whether the hook still holds the wrapper onto every caller, and that question is the delicate part. I also considered an on/off switch checked inside the wrappers, but then the wrappers would still occupy the hooks, and anyone reading ServicePointManager would still find them there.

The delicate part is ownership. If another component has replaced a hook since the installation, writing the remembered handler over it would discard that component's choice. The restore therefore acts on a hook only when the hook holds the wrapper at that moment. The install method asks the same question with the opposite sign, so I move the two tests into small helpers, isCallbackWrapperInstalled and isPolicyWrapperInstalled, and both methods use them. If they were written out twice they could drift apart, and a restore that disagrees with the install about what counts as the wrapper would be worse than none.

The tests themselves keep their meaning. For the callback it is delegate equality against a new delegate over validateServerCertificate, which holds for an installed one because target and method match. For the policy it is Equals against the stored wrapper instance. Before any installation that field is null, Equals gives false, and the restore leaves the policy untouched. The negated forms in UpdateCertificateValidators are true in exactly the cases where the present conditions are true.

Take a process where the callback is null before login. Today, after UpdateCertificateValidators, the callback is the wrapper and no call in this class changes that. With the new method, the restore finds the wrapper, assigns the remembered null and returns true. A null must not be treated as a missing value here, since it is the real earlier state, so I assign it without a check and say so in a comment. A second restore finds neither hook holding a wrapper, changes nothing and returns false.

Now take the mixed case: both wrappers are installed, then another component assigns its own callback, call it H, while the policy is still ours. The restore leaves H in place, hands the policy back to the remembered one, and returns true because one hook was returned. Each hook is decided separately, which matches how the install method treats them. The same rule covers a callback that someone has combined with ours through +=: the combined delegate does not equal the single one, so it is left as it is.

The obvious tidy-up after a restore would be to clear the remembered handlers, and I deliberately do not do that. A handshake that has already picked up the wrapper, or a foreign handler that forwards to it, may still call in after the hook has been handed back. In CheckValidationResult a null _originalCertificatePolicy means true for every certificate, so clearing the field would change the answer given to such a late call. Keeping the value means the late call is decided just as it was before the restore. I record this on the fields and beside that return, because it looks like an oversight otherwise.

Installing again after a restore needs no special state. The callback no longer equals the wrapper delegate, and the policy is no longer the stored wrapper instance, so both conditions in UpdateCertificateValidators are true and the hooks are wrapped afresh. The comment there says later calls rewrap only when something else has replaced the policy. That stops being the whole story, so it has to mention the handed-back case too.

The boolean result answers a simple question: did at least one hook go back. I keep it at that and do not report per hook, because the debug log already distinguishes the two, with a message for a hook that was returned and another for one that was left alone. The login service calls UpdateCertificateValidators as a plain statement without arguments. Its signature is unchanged, so that call compiles and behaves as it does now.

Nothing calls the restore yet. Deciding when a session should give the hooks back belongs to the login side, and it still has to be checked whether several sessions can share the process, since one restore affects them all. I also add no lock: the install runs without one, and callers should not run the two methods against each other. Connections that are already open probably stay as they are, since these hooks are consulted during a handshake.

Tests should save and reset both ServicePointManager properties around each case. They should pin down that install followed by restore brings back the same callback and policy, including a null callback; that a restore without an install returns false and changes nothing; that a foreign callback assigned after the install survives while the policy is still returned; and that install, restore, install ends with both wrappers in place and a further restore still brings back the first handlers.

@@ -5,6 +5,8 @@
  * installed before the wrapper, and that previous handler is kept in static fields.
  * UpdateCertificateValidators can be called repeatedly; each hook is replaced only when it is not
  * already the wrapper.
+ * RestoreCertificateValidators is the counterpart: it hands each hook that still holds the wrapper
+ * back to the previous handler and leaves a hook that something else has taken over alone.
  */
 using System;
 using System.Net;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The handlers that were installed before the wrappers; all non-matching certificates are
-        /// decided by these.
+        /// decided by these. They stay set after the wrappers have been taken out, because a
+        /// handshake that is already under way may still call into a wrapper.
         /// </summary>
         private static ICertificatePolicy _originalCertificatePolicy;
         private static RemoteCertificateValidationCallback _originalCertificateValidationCallback;
@@ -31,10 +34,9 @@
         {
             ILogger logger = ComponentHome<ILogger>.GetComponent();
 
-            // Delegate equality compares target and method, so a new delegate over the same static
-            // method equals an installed one. This stops the wrapper from capturing itself as the
-            // "original", which would make the fallback call itself.
-            if (ServicePointManager.ServerCertificateValidationCallback != new RemoteCertificateValidationCallback(validateServerCertificate))
+            // This stops the wrapper from capturing itself as the "original", which would make the
+            // fallback call itself.
+            if (!isCallbackWrapperInstalled())
             {
                 logger.Debug("Update ServerCertificateValidationCallback to wrapper");
 
@@ -45,8 +47,9 @@
             }
 
             // On the first call the wrapper field is null, so the policy always gets wrapped.
-            // Later calls rewrap only if something else has since replaced the policy.
-            if (!ServicePointManager.CertificatePolicy.Equals(_certificateValidatorWrapper))
+            // Later calls rewrap only if something else has since replaced the policy, or if
+            // RestoreCertificateValidators has handed it back.
+            if (!isPolicyWrapperInstalled())
             {
                 if (logger.IsDebugEnabled)
                 {
@@ -60,6 +63,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes the wrappers out and hands each hook back to the handler that was installed before.
+        /// The hooks are treated separately; one that does not hold the wrapper is left as it is.
+        /// </summary>
+        /// <returns>true when at least one hook was handed back, otherwise false.</returns>
+        public static bool RestoreCertificateValidators()
+        {
+            ILogger logger = ComponentHome<ILogger>.GetComponent();
+            bool restored = false;
+
+            if (isCallbackWrapperInstalled())
+            {
+                logger.Debug("Restore ServerCertificateValidationCallback from wrapper");
+
+                // The original may be null, which means that no callback was set before.
+                ServicePointManager.ServerCertificateValidationCallback = _originalCertificateValidationCallback;
+                restored = true;
+            }
+            else
+            {
+                logger.Debug("ServerCertificateValidationCallback is not the wrapper and is left as it is");
+            }
+
+            if (isPolicyWrapperInstalled())
+            {
+                logger.Debug("Restore CertificatePolicy from wrapper");
+
+                ServicePointManager.CertificatePolicy = _originalCertificatePolicy;
+                restored = true;
+            }
+            else
+            {
+                logger.Debug("CertificatePolicy is not the wrapper and is left as it is");
+            }
+
+            return restored;
+        }
+
+        private static bool isCallbackWrapperInstalled()
+        {
+            // Delegate equality compares target and method, so a new delegate over the same static
+            // method equals an installed one.
+            return ServicePointManager.ServerCertificateValidationCallback == new RemoteCertificateValidationCallback(validateServerCertificate);
+        }
+
+        private static bool isPolicyWrapperInstalled()
+        {
+            // Before the first installation the wrapper field is null and the result is false.
+            return ServicePointManager.CertificatePolicy.Equals(_certificateValidatorWrapper);
+        }
+
         bool ICertificatePolicy.CheckValidationResult(ServicePoint srvPoint, X509Certificate certificate, WebRequest request, int certificateProblem)
         {
             if (isQUAREVIACertificate(certificate, "CertificatePolicy"))
@@ -69,6 +123,8 @@
             else
             {
                 // When no previous policy was captured, the result is true for every certificate.
+                // RestoreCertificateValidators therefore keeps the captured policy, so that a late
+                // call gets the same answer as before.
                 return _originalCertificatePolicy == null || _originalCertificatePolicy.CheckValidationResult(srvPoint, certificate, request, certificateProblem);
             }
         }
